The parent-chain lookups use exceptions as ordinary control flow. `MdiParentForm` reads `IsMdiContainer` through a null reference for every control in the chain that is not a form. It then swallows the resulting exception with a catch-all, which would also hide any genuine failure.

`TopParentForm` wraps its check in a catch that can never fire. Both walks should return the same forms as today without throwing anything for ordinary controls.

`MdiParentForm` walks `pControl.Parent` upward. For each step it does `pControl as Form` and then reads `pParentForm.IsMdiContainer` directly, without checking the cast. For a button or panel the cast yields null, so the property read throws a NullReferenceException. The surrounding `catch( System.Exception )` swallows it, and the loop moves on to the parent. Its own comment describes this as the mechanism.

So every non-form control between the start and the MDI container costs one thrown exception. A debugger set to break on thrown exceptions stops on each of them. Worse, the catch takes every exception type. If reading `IsMdiContainer` on a real form ever failed for a genuine reason, that failure would vanish, and the walk would quietly carry on to the parent.

`TopParentForm` already checks `pParentForm != null` before reading `FormBorderStyle`. Its `catch( System.InvalidCastException )` guards nothing, because `as` never throws. The try block only suggests a failure mode that does not exist.

The fix I want is an explicit null check in `MdiParentForm`, mirroring what `TopParentForm` already does. Both loops then lose their try/catch. I considered narrowing the catch in `MdiParentForm` to NullReferenceException instead. That still throws once per non-form control and still reads as if the cast could fail. A plain `pParentForm != null && pParentForm.IsMdiContainer` states the intent directly. The `break` and the existing `pControl != null` check after the loop stay as they are, so the returned form is chosen exactly as before. The comment in `MdiParentForm` that explains the throw-and-catch path becomes false and has to be rewritten. The comment in `TopParentForm` about returning the nearest bordered form still holds and stays.

Consider a button inside a panel inside an MDI container form. Today the button and the panel each raise and swallow a NullReferenceException, then the form passes the `IsMdiContainer` test, the loop breaks, and the form is returned. Under the new lines no exception is thrown and the same form is returned. A lone `new Button()` with no parent today throws and catches once, then falls out of the loop with `pControl` null and returns null. With the null check it simply fails the test and returns null.

A non-MDI form in the chain is skipped in both versions, because `IsMdiContainer` is false and the walk continues. `TopParentForm` keeps returning the control itself when it is a bordered form, and null when none is found.

The existing tests cover these return values and should keep passing unchanged. They check the same-instance result for a button on an MDI form and null for an orphan button. They also check the outer bordered form from inside and from itself, and null for an orphan button in `TopParentForm`. A sharper test could walk through several nested non-form containers before reaching the MDI form, to pin down that intermediate controls are skipped and the first MDI container wins.

@@ -19,19 +19,12 @@
 			while( pControl != null )
 			{
 				pParentForm = null;
-				try 
-				{ 
-					// For a control that is not a Form the cast yields null, the property read
-					// throws, and the catch moves on to the parent; the loop stops at the first
-					// MDI container.
-					pParentForm = pControl as Form; 
-					if( pParentForm.IsMdiContainer )
-					{
-						break;
-					}
-				}
-				catch( System.Exception )
+				// Only a Form can be an MDI container; any other control in the chain yields
+				// null from the cast and is skipped, and the loop stops at the first MDI container.
+				pParentForm = pControl as Form; 
+				if( pParentForm != null && pParentForm.IsMdiContainer )
 				{
+					break;
 				}
 				pControl = pControl.Parent;
 			}
@@ -48,18 +41,12 @@
 			while( pControl != null )
 			{
 				pParentForm = null;
-				try 
-				{ 
-					pParentForm = pControl as Form; 
-					// Returns the nearest Form that has a border, starting with the control
-					// itself, or null if none is found.
-					if( pParentForm != null && pParentForm.FormBorderStyle != FormBorderStyle.None )
-					{
-						break;
-					}
-				}
-				catch( System.InvalidCastException )
+				pParentForm = pControl as Form; 
+				// Returns the nearest Form that has a border, starting with the control
+				// itself, or null if none is found.
+				if( pParentForm != null && pParentForm.FormBorderStyle != FormBorderStyle.None )
 				{
+					break;
 				}
 				pControl = pControl.Parent;
 			}
